Once the host's start countdown begins, nothing can stop it. If a player leaves, switches back to not ready, or the host removes a robot during those few seconds, the game still loads the play scene with a room that is no longer full or ready. A player-list refresh that arrives mid-countdown also restarts the count from 3 instead of leaving it running. The countdown should stop whenever the room stops qualifying for a start, on every client, and the lobby should be listed as joinable again. The host should also be able to stop it deliberately.

The host starts the countdown from refreshPlayerList. That happens when every entry in lobbyPlayerList is ready, humans plus robotCount equal playerCount, and there is more than one human. startCountDown marks the Steam lobby as started, sets _isStartCountDown, zeroes startCountTime and sends step 3 through myClientPlayer. From then on updateCountDown sends 2, 1 and 0 as whole seconds pass, and at 4 seconds it sends -1 and calls startGame. Nothing in this flow looks at the room again after the first step. The only place that clears _isStartCountDown early is closeRoom, and that tears down the whole room.

That leaves a real gap. refreshPlayerList only ever starts the countdown; it never compares the current state with a countdown that is already running. Take a 4-player room with two ready humans and two robots: 2 + 2 == 4, so the countdown starts. If the host calls reduceRobot 1.5 seconds in, robotCount drops to 1 and syncRoomState pushes the new state, but startCountTime keeps going. At 4 seconds startGame changes scene with three of four slots filled. The same happens when a remote player leaves, since removeClientPlayer only updates the list, plays the leave sound and posts the exit line, or when someone unreadies and a refresh runs.

There is a second problem in the same place. startCountDown does not check whether a countdown is already running. If refreshPlayerList runs again mid-countdown while everyone is still ready, for example because refreshPlayerListNow was set, startCountDown runs again. It resets startCountTime to 0 and sends step 3 a second time, so the count visibly jumps back. It can also fire during the one-second window after -1, when _isStartCountDown is already false but _isStartCountDownDelay is still true and the scene change is under way. In that case a fresh countdown would begin on top of the scene load.

My plan is to make the host re-check the start condition and cancel a running countdown when it no longer holds. Clients also need to learn about the cancel, because their StartCountDownUI is showing a number and their own _isStartCountDown is true. The countdown already has a channel to every client: myClientPlayer.startCountDown(int), which ends up in onStartCountDown(count) everywhere. The steps 3 to 0 and -1 are the only values it uses. I will reserve one more value, -2, as a cancel step and give it a named constant, so onStartCountDown can tell it apart from the normal range. On that step a client clears both _isStartCountDown and _isStartCountDownDelay, hides the countdown UI and returns without playing the clock sound.

I considered adding a separate cancel message on ClientPlayer. That class lives elsewhere, though, and the existing call already carries an int step, so a new value keeps the change inside this class. Clients and host must run the same build anyway, because onGetLobbyList drops rooms whose version differs from MyApp.instance.gameVersion. The shape of the message does not change; only a new step value appears.

The host side gets a public cancelCountDown. It does nothing unless this instance is the server and _isStartCountDown is set. Otherwise it clears the flag, zeroes startCountTime and calls steam.lobby.setRoomStarted(false), which undoes what startCountDown set. The room then shows as joinable again, since onEnterLobby rejects lobbies with isStarted. It then sends the cancel step through myClientPlayer. If myClientPlayer is missing it just hides the local countdown UI, because without a local player there is nobody to relay the step. The method is public so a host-side cancel button can call it directly. Cancel checks only _isStartCountDown and not the delay flag, because after -1 the scene change has begun and cancelling then would leave the host and clients disagreeing.

Once the host clears _isStartCountDown, updateCountDown stops advancing, because its guard is isInRoom && isServer && _isStartCountDown. If the 1.1-second hide that onStartCountDown schedules after step 0 is still pending, it runs later on an already hidden UI, which does no harm.

refreshPlayerList gains the other half of the decision. I compute whether the room is full from the same expression as today, lobbyPlayerList.Count + robotCount == playerCount && lobbyPlayerList.Count > 1. If the host sees all ready and a full room, it calls startCountDown as before. If not, and a countdown is running, it cancels. startCountDown itself returns early while isStartCountDown() is true, which covers both the running countdown and the post -1 delay. That guard sits ahead of the debug skipCountdown branch, which never sets either flag, so that path keeps working as it does today.

Some changes happen without a guaranteed refresh right after them, so I also cancel directly there. reduceRobot cancels after decrementing, because one fewer robot always breaks the equality when a countdown is running. addRobot cannot run usefully during a countdown, since the room is already full and it returns false. removeClientPlayer cancels inside its remote-player branch, because a departing human leaves the sum short. kickPlayer ends in that removal, so it is covered too. I keep the cancel out of the local-player case: when the local ClientPlayer goes away the room is closing, and closeRoom already clears _isStartCountDown and hides the UI, so sending through a player being torn down would be wrong. If removeClientPlayer runs on a client, cancelCountDown returns at once because isServer is false.

Unready is handled through refreshPlayerList. setReady forwards to myClientPlayer.setReady, and a ready change probably leads to a refresh request through refreshPlayerListNow, which update consumes each frame before updateCountDown. Because the refresh runs first, a cancel decided in that refresh stops the timer before it can advance in the same frame, so no extra step slips out after the cancel.

Now the two examples under the new lines. In the reduceRobot case, the host at 1.5 seconds has robotCount going from 2 to 1. cancelCountDown clears _isStartCountDown, zeroes startCountTime, marks the lobby not started and sends -2. Every client hides the number, updateCountDown stops, and no scene change happens at 4 seconds. If the host adds the robot back and everyone is still ready, the next refresh starts a fresh countdown from 3. In the repeated-refresh case, a refresh at 2.5 seconds with everyone ready now reaches startCountDown, which sees isStartCountDown() true and returns. The count carries on to 0 and -1 as scheduled instead of jumping back to 3.

Comments have to match. The doc on startCountDown gains a sentence saying it does nothing while a countdown or its delay is running. onStartCountDown describes the cancel step. removeClientPlayer and refreshPlayerList mention that they cancel, and the inline note in refreshPlayerList explains the else branch. The -1 branch and its one-second delay stay as they are.

A test should pin down a few things. A 4-player room with two ready humans and two robots starts the countdown, and reduceRobot during it leaves isStartCountDown() false and the Steam lobby not started. A second refreshPlayerList during a running countdown leaves the elapsed time where it was. Setting one human unready and refreshing cancels the countdown. cancelCountDown on a client, or when no countdown is running, changes nothing. onStartCountDown(-2) on a client hides StartCountDownUI and clears both flags.

@@ -62,6 +62,11 @@
     /// </summary>
     float startCountTime;
     /// <summary>
+    /// Countdown step the host sends to abort a running countdown. It lies outside the 3 to -1
+    /// range of normal steps, so onStartCountDown can tell it apart from them.
+    /// </summary>
+    const int countDownCancelStep = -2;
+    /// <summary>
     /// True while the network is being reset by starting and then stopping a host; the connect and
     /// disconnect handlers ignore events during that time.
     /// </summary>
@@ -85,12 +90,17 @@
     /// <summary>
     /// Host only. With the debug skip flag the scene changes at once; otherwise the lobby is marked
     /// started and step 3 is sent through the local player, and updateCountDown sends the later
-    /// steps.
+    /// steps. Does nothing while a countdown or its delay after -1 is running, so a repeated call
+    /// does not restart the count from 3.
     /// </summary>
     public void startCountDown()
     {
         if (isServer)
         {
+            if (isStartCountDown())
+            {
+                return;
+            }
 			if(DebugModule.info.skipCountdown)
 			{
 				startGame();
@@ -106,12 +116,43 @@
     }
 
     /// <summary>
-    /// Reacts to each countdown step. -1 ends the countdown but holds the delay flag for one
-    /// second; 3 to 0 show the number and play a clock sound, and after 0 the UI hides 1.1 seconds
-    /// later.
+    /// Host only. Stops a running countdown before the scene changes: the lobby is marked not
+    /// started again and the cancel step is sent through the local player so every client hides
+    /// the number. Does nothing when no countdown is running, including the delay after -1.
+    /// </summary>
+    public void cancelCountDown()
+    {
+        if (!isServer || !_isStartCountDown)
+        {
+            return;
+        }
+        _isStartCountDown = false;
+        startCountTime = 0;
+        steam.lobby.setRoomStarted(false);
+        if (myClientPlayer != null)
+        {
+            myClientPlayer.startCountDown(countDownCancelStep);
+        }
+        else
+        {
+            ui.getUI<StartCountDownUI>().hide();
+        }
+    }
+
+    /// <summary>
+    /// Reacts to each countdown step. The cancel step clears both countdown flags and hides the
+    /// number without a sound. -1 ends the countdown but holds the delay flag for one second; 3 to
+    /// 0 show the number and play a clock sound, and after 0 the UI hides 1.1 seconds later.
     /// </summary>
     public void onStartCountDown(int count)
     {
+        if (count == countDownCancelStep)
+        {
+            _isStartCountDown = false;
+            _isStartCountDownDelay = false;
+            ui.getUI<StartCountDownUI>().hide();
+            return;
+        }
         if (count == -1)
         {
             _isStartCountDownDelay = true;
@@ -329,14 +370,17 @@
     }
 
     /// <summary>
-    /// Removes the player from the list first; for a remote player, then plays the leave sound and
-    /// posts the exit line.
+    /// Removes the player from the list first; for a remote player, the host then cancels a
+    /// running countdown, since the room is no longer full, and the leave sound and exit line
+    /// follow.
     /// </summary>
     public void removeClientPlayer(ClientPlayer cp)
     {
         lobbyPlayerList.Remove(cp);
         if (!cp.isLocalPlayer)
         {
+            cancelCountDown();
+
             var request = new SoundRequest();
             request.name = "system_custom_playerLeave";
             soundMod.play(request);
@@ -794,8 +838,9 @@
     }
 
     /// <summary>
-    /// Runs on every client, but only the host can start the countdown. For example, with
-    /// playerCount 4, two ready humans and two robots give 2 + 2 == 4, so it starts.
+    /// Runs on every client, but only the host can start or cancel the countdown. For example, with
+    /// playerCount 4, two ready humans and two robots give 2 + 2 == 4, so it starts; if one of them
+    /// later unreadies, the next refresh cancels it.
     /// </summary>
     public void refreshPlayerList()
     {
@@ -812,9 +857,16 @@
         }
         // Robots fill slots and are always ready. An empty list passes the ready loop but fails
         // the Count > 1 check.
-        if(isServer && allReady && lobbyPlayerList.Count + robotCount == playerCount && lobbyPlayerList.Count > 1)
-        {
+        var roomFilled = lobbyPlayerList.Count + robotCount == playerCount && lobbyPlayerList.Count > 1;
+        if(isServer && allReady && roomFilled)
+        {
+            // startCountDown ignores the call while a countdown is already running.
             MyApp.instance.lobbyModule.startCountDown();
+        }
+        else if (isServer && _isStartCountDown)
+        {
+            // The room stopped qualifying for a start during the countdown.
+            cancelCountDown();
         }
     }
 
@@ -946,6 +998,7 @@
         if(robotCount > 0)
         {
             robotCount--;
+            cancelCountDown();
             syncRoomState();
             steam.lobby.setRoomMembers(lobbyPlayerList.Count + robotCount);
         }
